Fixed enforcement fees for a UOKSIE case can be calculated for a chosen date, but the date that selects the 53a_1 average salary ignores that choice. It always comes from the last repayment on the list, even one booked months after the requested day, so a calculation for a past date depends on later events. When a caller passes a date, repayments booked after that day should not influence the 53a_1 salary date. If none remain, the calculation date should apply. Calls without a date must keep giving what they give today.

GetStaleOplatyEgzekucyjneAsync takes an optional calculationDate, and a missing one becomes DateTime.UtcNow at the top of the method. That suggests a caller can ask what the fixed fees were on some earlier day. For UOKSIE cases the promise is only half kept, because the date for 53a_1 is computed as koszty?.LastOrDefault()?.DataKsiegowania ?? calculationDate. The requested date is only the fallback there. Whenever the last repayment has a booking date, that date wins, wherever it lies relative to the day the caller asked about.

Take a case whose repayments are booked on 2023-01-20 and 2023-06-12, in that order, and a caller asking for 2023-03-31. The present expression gives 2023-06-12, a repayment that had not happened on the requested day. With a cutoff, the June entry is ignored and the result is 2023-01-20. If the June repayment is the only one, the present line still gives 2023-06-12, while the new code finds nothing left and returns 2023-03-31, the calculation date.

The rule I want is narrow: an explicit date also acts as a cutoff for the repayments that may choose the 53a_1 date. A call with no date gets no cutoff. I could apply UtcNow as the cutoff in that case too, but it would quietly change results for anyone whose list holds a repayment booked ahead, and it would set a UTC day against booking dates that are probably local. The two situations therefore have to be told apart, and after the ??= assignment they no longer can be.

So I copy the parameter into cutoffDate before the default is filled in, and hand it to GetStaleOplatyEgzekucyjneUoksieAsync beside the resolved date. Only the UOKSIE branch receives it, since that is where the repayment dates are consulted. The public signature stays as it is. The class is registered as a singleton behind IAdditionalDataManager, so an extra public parameter would no longer match the interface, and an extra overload on the class would be out of reach for code that asks for the interface. Giving the existing argument its natural meaning avoids both.

The choice of date moves into a small private static helper, GetSalaryDateFor53a1. Inline, the expression would have to carry a null check, an optional filter and a fallback together, which is hard to read. The helper takes a sequence of nullable booking dates instead of the repayments themselves, because the date is all it needs. That keeps it independent of the repayment type and costs one import, System.Collections.Generic. The null-conditional access in the Select keeps the tolerance the old expression had for a null element.

The comparison is by whole day. A caller asking for 2023-03-31 will most likely pass midnight, and a repayment booked that day at 10:00 belongs to the day. Comparing full timestamps would drop it, so both sides go through Date and equality counts as inside. Date ignores the DateTime kind, so a caller who passes a UTC instant near midnight may land one day away from a local booking date. I accept that, because such a caller has chosen the day it passes.

Undated repayments need a decision as well. Today, when the last one has no booking date, the calculation date is used. If the cutoff dropped undated entries, an earlier dated repayment would take over and the result would change for a reason unrelated to the requested day. I keep them in the filter, so an undated last entry still leads to the calculation date with or without a cutoff. Only an entry with a booking day later than the cutoff is skipped.

I also leave list order alone. It is tempting to take the latest booking date rather than the last element, but that is a separate question about how the list is built, and it would alter results for calls that pass no date. If the last repayment on the list falls on or before the requested day, the answer is the same as now. The two log calls around the selection stay untouched, so the first still reports the full count of repayments, including any the cutoff ignores.

One thing still has to be checked: the calculator probably reads repayments from the case on its own when it works out the amounts. This change governs only which date is used for 53a_1, not which repayments enter any sums. If those should respect the requested day too, that belongs in the calculator, so the comments here claim no more than the salary date.

Tests should pin the date requested from the downloader for 53a_1. The useful cases are an explicit date between two repayments, one before all of them, a repayment later on the cutoff day itself, an undated last repayment, and no cost entry at all. One more should omit the date with a repayment booked in the future and expect that future date, since that guards the unchanged default.

@@ -3,8 +3,11 @@
  * helper. Each helper creates a fresh calculator, sets its average-salary fields from the injected
  * downloader for the relevant date, then runs the matching calculation. The populated calculator
  * is returned as the success value. The only state kept between calls is the downloader.
+ * For the fixed fees, a date passed by the caller is also a cutoff: UOKSIE repayments booked after
+ * that day do not choose the salary date for 53a_1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixnoria.Common.CommonData.Abstractions;
@@ -46,8 +49,15 @@
       return FunctionResult<IOplatyStosunkowe>.Failure("Brak ustawy odpowiadającej");
     }
 
+    // An explicit calculationDate asks for the fees as of that day, so for UOKSIE it also limits
+    // which repayments may choose the 53a_1 salary date. Without it the fees are calculated for the
+    // current time and every repayment on the list is considered.
     public async Task<FunctionResult<IStaleOplatyEgzekucyjne>> GetStaleOplatyEgzekucyjneAsync(IOverlordSprawa sprawa, DateTime? calculationDate = null)
     {
+      // Must be read before the default is filled in below; afterwards a date given by the caller
+      // can no longer be told apart from the current time.
+      DateTime? cutoffDate = calculationDate;
+
       calculationDate ??= DateTime.UtcNow;
 
       if (sprawa.Ustawa == EUstawa.UKK)
@@ -59,7 +69,7 @@
 
       if (sprawa.Ustawa == EUstawa.UOKSIE)
       {
-        return await GetStaleOplatyEgzekucyjneUoksieAsync(sprawa, calculationDate.Value);
+        return await GetStaleOplatyEgzekucyjneUoksieAsync(sprawa, calculationDate.Value, cutoffDate);
 
       }
 
@@ -79,7 +89,7 @@
       return FunctionResult<IStaleOplatyEgzekucyjne>.Success(calculator);
     }
 
-    private async Task<FunctionResult<IStaleOplatyEgzekucyjne>> GetStaleOplatyEgzekucyjneUoksieAsync(IOverlordSprawa sprawa, DateTime calculationDate)
+    private async Task<FunctionResult<IStaleOplatyEgzekucyjne>> GetStaleOplatyEgzekucyjneUoksieAsync(IOverlordSprawa sprawa, DateTime calculationDate, DateTime? cutoffDate)
     {
       var calculator = new StaleOplatyEgzekucyjneWithCalculator();
 
@@ -89,9 +99,9 @@
 
       this.Log($"400LM  {koszty?.Count}", line: 65);
 
-      // Uses the booking date of the last repayment in list order, and falls back to the
-      // calculation date when there is no entry, the list is empty or that date is null.
-      DateTime calcDateFor53a1 = koszty?.LastOrDefault()?.DataKsiegowania ?? calculationDate;
+      // Only the booking dates are passed on, in list order. The helper applies the cutoff and
+      // falls back to the calculation date when no repayment gives a date.
+      DateTime calcDateFor53a1 = GetSalaryDateFor53a1(koszty?.Select(x => x?.DataKsiegowania), calculationDate, cutoffDate);
 
       this.Log($"0000  {calcDateFor53a1}", line: 68);
 
@@ -103,6 +113,29 @@
       // Both salary fields must be set before this call.
       calculator.CalculateUoksie(sprawa);
       return FunctionResult<IStaleOplatyEgzekucyjne>.Success(calculator);
+    }
+
+    // Returns the booking date of the last repayment in list order, leaving out those booked after
+    // the cutoff day when there is one. Falls back to the calculation date when there is no cost
+    // entry, no repayment remains or the last remaining one has no booking date.
+    private static DateTime GetSalaryDateFor53a1(IEnumerable<DateTime?> datyKsiegowania, DateTime calculationDate, DateTime? cutoffDate)
+    {
+      if (datyKsiegowania == null)
+      {
+        return calculationDate;
+      }
+
+      if (cutoffDate.HasValue)
+      {
+        // Whole days are compared, so a repayment booked at any hour of the cutoff day counts.
+        DateTime cutoffDay = cutoffDate.Value.Date;
+
+        // Undated repayments stay in, so an undated last one leads to the calculation date just
+        // as it does without a cutoff.
+        datyKsiegowania = datyKsiegowania.Where(x => x == null || x.Value.Date <= cutoffDay);
+      }
+
+      return datyKsiegowania.LastOrDefault() ?? calculationDate;
     }
 
     private async Task<FunctionResult<IOplatyStosunkowe>> GetOplatyStosunkoweUkkAsync(IOverlordSprawa sprawa, DateTime calculationDate)
